When the font submenu of a text object is closed after the user has changed something in it, the closing notice still says that a font property changed. The same close without an earlier change does not say so. A receiver cannot tell a plain close from a new change and may apply the font a second time. A notice should describe only what has just happened: a font change or a closing, never both, and a reopened submenu should start with neither set. Please also document on the event what a receiver can expect. Font values and the moments of notification stay as they are.

The submenu holds one `FontPropEventArgs` in a readonly field and hands that same object to `FontPropertyAttributesChanged` every time. The font values live there, and so do the flags that say why the event is raised: `isPropertyChange`, `visibilityChange` and `IsClosing`. Because the object outlives each notice, any flag that a sender does not set keeps whatever the previous notice left in it.

`PublishChange` is careful about this: it sets all three flags before it raises the event. `CloseSubmenu` is not. It unloads the submenu, sets `IsClosing` to true and raises the event, leaving `isPropertyChange` alone. `LoadSubmenu` has the same gap, since it clears `IsClosing` only. So once a change has gone out, `isPropertyChange` stays true through the close and through a later reopening as well.

Take a user who opens the submenu, picks another size and presses the close button. The pick sends `isPropertyChange` true and `IsClosing` false, which is right. The close then sends `isPropertyChange` true and `IsClosing` true, although nothing has changed since the pick. With the new lines the pick sends the same as before, and the close sends `isPropertyChange` false and `IsClosing` true. If the user opens the submenu and closes it straight away, `isPropertyChange` has never been set, so it is presumably still at its false default. That close already looks the way I want every close to look, and the new lines give the same result for it.

The smallest cure would be one more assignment in `CloseSubmenu`. I prefer not to stop there, because the fault comes from each sender having to remember every flag of an object that is kept between notices. I put the three assignments into `SetNoticeFlags`, which always writes all of them, and let `RaiseFontNotice` call it just before it invokes the event. Both the change and the close go through that method, so neither can inherit a flag. The calls use named arguments, since two bare booleans in a row would be easy to swap.

Another way would be a fresh `FontPropEventArgs` for every notice. That removes leftovers by construction, but the font values would have to be carried over too, and `view.Read` probably leaves a value alone when its list has nothing selected. I would then depend on knowing every member of the class that has to be copied. Keeping the one object and being strict about its flags is the narrower fix, and receivers keep getting the same instance they get today.

The main window attaches a handler to this event and finds the square menu through the sender's `GetID`. I still have to check how it reads the flags. I expect no harm there, because a close without any earlier change probably reaches it today with `isPropertyChange` false, so it already has to cope with that combination. If it applies the font whenever `isPropertyChange` is set, it merely stops repeating, on close, a change that it has already received.

Some things must not move. `CloseSubmenu` still unloads first and notifies afterwards. `PublishChange` still reads the view before it raises the event. `visibilityChange` is false in every notice: it was only ever written as false in the change path, and now the close writes it explicitly too. `LoadSubmenu` clears the flags before calling the base method, at the point where it clears `IsClosing` now, and it still raises nothing. The event gets a summary stating that a notice is either a change or a closing, and the field gets a short comment about being reused, as that is the trap here.

A test should subscribe to the event and copy the flags inside the handler, because the object is shared and looking at it afterwards shows only the latest state. The main case is a change followed by a close, expecting true and false for `isPropertyChange` and `IsClosing` in the first notice and false and true in the second. Closing without a change should give that same second pair. A third case should close, load again and make another change, expecting `IsClosing` to be false in that last notice.

@@ -14,8 +14,14 @@
     /// </summary>
     public partial class FontPropertySubmenuControl : SubMenuBase, ISMSubmenuControl
     {
+        /// <summary>
+        /// Raised when the user changes the font and when the submenu is closed.
+        /// A notice is one or the other: isPropertyChange is set only for a change,
+        /// IsClosing only for the closing.
+        /// </summary>
         public event EventHandler<FontPropEventArgs> FontPropertyAttributesChanged;
 
+        // Kept between notices, so its flags have to be set anew for each of them.
         private readonly FontPropEventArgs fontPropEventArgs = new FontPropEventArgs();
         private readonly FontMenuView view;
 
@@ -68,7 +74,7 @@
 
         public override void LoadSubmenu(Point location, double refWidth = 85, double refHeight = 85)
         {
-            fontPropEventArgs.IsClosing = false;
+            SetNoticeFlags(propertyChange: false, closing: false);
             base.LoadSubmenu(location, refWidth, refHeight);
         }
 
@@ -79,9 +85,26 @@
                 return;
             }
             view.Read(fontPropEventArgs);
-            fontPropEventArgs.isPropertyChange = true;
+            RaiseFontNotice(propertyChange: true, closing: false);
+        }
+
+        /// <summary>
+        /// Sets every flag of the event data, so that none is left over
+        /// from the notice before.
+        /// </summary>
+        private void SetNoticeFlags(bool propertyChange, bool closing)
+        {
+            fontPropEventArgs.isPropertyChange = propertyChange;
             fontPropEventArgs.visibilityChange = false;
-            fontPropEventArgs.IsClosing = false;
+            fontPropEventArgs.IsClosing = closing;
+        }
+
+        /// <summary>
+        /// Sends the current font to the window, together with the reason for the notice.
+        /// </summary>
+        private void RaiseFontNotice(bool propertyChange, bool closing)
+        {
+            SetNoticeFlags(propertyChange, closing);
             FontPropertyAttributesChanged?.Invoke(this, fontPropEventArgs);
         }
 
@@ -116,8 +139,8 @@
         private void CloseSubmenu()
         {
             UnloadSubmenu();
-            fontPropEventArgs.IsClosing = true;
-            FontPropertyAttributesChanged?.Invoke(this, fontPropEventArgs);
+            // Any change was already sent when it was made; this notice is only about the closing.
+            RaiseFontNotice(propertyChange: false, closing: true);
         }
     }
 }
